TestExecute lets us run a step's Execute outside a workflow runtime, but it only gives back the execution status. Whatever the step reports through TrackInformation, TrackWarning or TrackError never reaches the caller, so a test cannot check which warnings or errors a step raised.

Please let the caller of a test run optionally receive those reports, in order, each with its tracking id and the untouched object that was passed in. Reports made before Execute throws should be available too. Test runs that don't ask for reports, normal workflow runs and the designer must behave as they do today.

TestExecute exists for one purpose: it builds an ActivityExecutionContext by reflection so that a step's Execute can run with no workflow runtime behind it. The single thing it hands back is the ActivityExecutionStatus. For a step that does its work and reports problems on the way, the status is only half the answer, because a step can close normally after raising a warning.

The other half goes through the three Track methods, and each has the same shape: if DesignMode is false, pass the tracking id and the object to TrackData, otherwise do nothing. Neither branch is of use in a test run. If DesignMode answers true for an activity that no runtime has loaded, the report is silently dropped. If it answers false, the report goes to TrackData, which probably needs a live runtime and fails without one. In both cases the caller of TestExecute learns nothing about the report.

A concrete input makes this plain. Take a step whose Execute calls TrackWarning("Missing {0}") and then returns ActivityExecutionStatus.Closed. Under the present lines, with DesignMode true, TestExecute returns Closed and the warning is gone, so a test cannot tell this step from one that warned about nothing. With the new overload and an empty list, the call still returns Closed, and the list holds one pair whose key is TrackSpecialItem.WarningTrackingId and whose value is the string "Missing {0}", braces intact.

I want the reports to go to a collection the caller owns, passed as a second argument to an overload of TestExecute. Returning them instead would mean a new result type or an out parameter, and a result type loses something when Execute throws: the caller gets no return value, and the reports made just before the failure are often the most interesting ones. With a caller-owned collection they are already in place when the exception arrives. If a step tracks "Opening" as information and then throws, the list has that one entry and the exception still propagates unchanged.

For the element type I use KeyValuePair of string and object. The id tells information, warning and error apart exactly as tracking does, so no parallel enumeration of severities is needed, and the value is the very object the step passed. That matters because steps do not only report strings; TaskActivityBase, for one, passes results.CriticalError to TrackError, and a test may want to look at the object itself and not at some text made from it. One ordered collection also keeps the sequence across the three kinds, which three separate lists would lose.

Another route would be to make the Track methods virtual, so that a test subclass could intercept them. That puts the burden on every test, does not help with a concrete step that a test wants to run as it is, and opens up overriding in production code merely for testing. Keeping the methods as they are for derived classes and redirecting inside the base class avoids this. The signatures of the three methods stay the same, so classes deriving from ActivityBase, such as CustomActivity and ProfileActivityBase, need no change.

The redirect has to come before the DesignMode check, not inside it. Outside a runtime I do not want the feature to depend on what DesignMode happens to say, and if it says true, a check placed inside the branch would never be reached. So the rule is: if a collection is set, add to it and stop; otherwise apply the existing DesignMode test and call TrackData. Since the rule is the same for all three kinds, I put it into one private helper and let each Track method supply only its id and object. The comment on why no format string is used was repeated in each method and now belongs once, next to the TrackData call it explains.

The collection lives in a private instance field, because the Track methods take only the object to report and have no context through which it could travel. A static field would mix up reports from test runs on different threads. An activity's state can be persisted or cloned, though, so I mark the field NonSerialized; that way the test collection never becomes part of a saved activity, and the set of serialized fields is the same as before.

The field must not outlive the test run. I set it just before Execute and restore the previous value in a finally block, so it is reset when Execute returns and when it throws. Restoring the earlier value instead of plain null costs nothing and keeps an outer collection intact if a step under test is run again from within its own Execute. The context is still created first, before the activity is touched, so a failure in that reflection call appears at the same point as today.

The existing one-argument TestExecute stays and passes null to the new overload. With null in the field, the helper goes straight to the DesignMode check, so current callers get the same status and the same treatment of reports. The same holds for an ordinary workflow run and for the designer, because nothing but TestExecute ever sets the field. Passing null explicitly to the two-argument form therefore simply means that no reports are wanted.

NotifyOfError benefits without any code change, since it calls TrackError on the activity it is given. If that activity is the one under a collecting test run, the error lands in the collection. If it is a different ActivityBase, that instance has no collection and is handled as before. I note this in its summary, because a reader could otherwise expect the collection to cover every activity involved. The class summary needs a correction as well: its claim that reporting is skipped in the designer gains an exception.

There is a limit worth stating in the documentation. Only what the step reports during the Execute call itself is collected. A step that returns Executing and reports later, from an event handler for instance, does so after the field has been reset, and those reports go the usual way. Collecting them would need a runtime to deliver the events, which is precisely what TestExecute does without.

Tests should pin down the order and the ids for a step that reports one item of each kind, that the value is the same reference as the object passed, and that text with braces arrives unaltered. Another should have Execute throw after a report and check both the propagated exception and the collected entry. A last one should run the same activity twice, first with a list and then through the one-argument form, and confirm that the first list does not grow; for that run the step should report nothing beyond what TrackData tolerates outside a runtime, or DesignMode should be true.

@@ -1,5 +1,6 @@
 using Obnevio.Workflow.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -9,40 +10,50 @@
 {
     /// <summary>
     /// Base class for steps; the Track methods skip reporting in the designer, where no tracking
-    /// runtime exists.
+    /// runtime exists, unless a test run is collecting what the step reports.
     /// </summary>
     public class ActivityBase : Activity
     {
         protected void TrackInformation(object information)
         {
-            if (!DesignMode)
-            {
-                // track information does not use the standard TrackData with a format string because we don't want literal { } chars in the string to be replaced
-                TrackData(TrackSpecialItem.InformationTrackingId, information);
-            }
+            TrackOrCollect(TrackSpecialItem.InformationTrackingId, information);
         }
 
         protected void TrackWarning(object warning)
         {
-            if (!DesignMode)
-            {
-                // track warning does not use the standard TrackData with a format string because we don't want literal { } chars in the string to be replaced
-                TrackData(TrackSpecialItem.WarningTrackingId, warning);
-            }
+            TrackOrCollect(TrackSpecialItem.WarningTrackingId, warning);
         }
 
         protected void TrackError(object error)
         {
+            TrackOrCollect(TrackSpecialItem.ErrorTrackingId, error);
+        }
+
+        /// <summary>
+        /// Hands the data to the collection of a running TestExecute if there is one, otherwise to
+        /// the tracking runtime.
+        /// </summary>
+        private void TrackOrCollect(string trackingId, object data)
+        {
+            // The collection is checked before DesignMode, because a test run has no runtime and
+            // must collect whatever DesignMode says.
+            if (testTrackedItems != null)
+            {
+                testTrackedItems.Add(new KeyValuePair<string, object>(trackingId, data));
+                return;
+            }
+
             if (!DesignMode)
             {
-                // track error does not use the standard TrackData with a format string because we don't want literal { } chars in the string to be replaced
-                TrackData(TrackSpecialItem.ErrorTrackingId, error);
+                // this does not use the standard TrackData with a format string because we don't want literal { } chars in the string to be replaced
+                TrackData(trackingId, data);
             }
         }
 
         /// <summary>
         /// Activities that do not derive from ActivityBase are silently ignored, so callers can
-        /// pass any Activity without checking its type.
+        /// pass any Activity without checking its type. A collecting TestExecute receives the error
+        /// only if "activity" is the activity being tested.
         /// </summary>
         public static void NotifyOfError(Activity activity, object error)
         {
@@ -53,12 +64,40 @@
             }
         }
 
+        // Set only while TestExecute runs with a collection to fill. Not serialized, so it never
+        // becomes part of a persisted or cloned activity.
+        [NonSerialized]
+        private ICollection<KeyValuePair<string, object>> testTrackedItems;
+
         public static ActivityExecutionStatus TestExecute(ActivityBase activity)
+        {
+            return TestExecute(activity, null);
+        }
+
+        /// <summary>
+        /// Runs Execute outside a workflow runtime and collects what the activity reports through
+        /// the Track methods during that call. Reports made after Execute returns are not collected.
+        /// </summary>
+        /// <param name="activity">The activity to run.</param>
+        /// <param name="trackedItems">Receives the tracking id and data of each report in order,
+        /// also when Execute throws; null collects nothing.</param>
+        /// <returns>The status returned by Execute</returns>
+        public static ActivityExecutionStatus TestExecute(ActivityBase activity, ICollection<KeyValuePair<string, object>> trackedItems)
         {
             // ActivityExecutionContext has no public constructor, so reflection builds one around
             // the activity to run Execute outside a workflow runtime.
             ActivityExecutionContext context = (ActivityExecutionContext)Activator.CreateInstance(typeof(ActivityExecutionContext), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { activity }, null);
-            return activity.Execute(context);
+
+            ICollection<KeyValuePair<string, object>> previousItems = activity.testTrackedItems;
+            activity.testTrackedItems = trackedItems;
+            try
+            {
+                return activity.Execute(context);
+            }
+            finally
+            {
+                activity.testTrackedItems = previousItems;
+            }
         }
 
         public static void WriteStandardDiagnosticData(Exception error, Activity activity, ActivityExecutionContext context)
